Users of the Workflow Help dialog often want to keep or share its explanation, for example by pasting it into a note or a support message. Today that is awkward. The text box is read-only and cannot be reached with Tab, so copying means dragging the mouse over the whole text. A careless selection easily drops lines. The dialog should offer a single, keyboard-reachable way to copy the complete help text exactly as shown. If the clipboard cannot be written, the user should get a clear message rather than an unhandled error. OK and Enter should keep working as they do now.

The dialog has two controls. uiTextBoxHelp is a multiline, read-only text box with TabStop set to false. uiButtonOK closes the form and is also its AcceptButton. The help text is one fixed string, several sentences long, joined with "\r\n" pairs. It explains the No Workflow and Custom Workflow choices, the settings folder and where the choices are saved. Preferences probably creates the form and shows it modally from its Help button, so the user reads it and closes it.

Copying is awkward because of how the text box is set up. A read-only TextBox still allows mouse selection, so copying by hand is possible. But TabStop is false, so the keyboard never reaches the box, and a multiline TextBox gives no reliable select-all shortcut. The only route is to drag-select every line, including the blank lines, and then press Ctrl+C. That route is easy to get wrong, and there is nothing else.

I want a Copy button beside OK that places the full text of uiTextBoxHelp on the clipboard. I considered two other options. Making the text box a tab stop again would move focus into it when the user tabs. Auto-selecting its text on focus would still need a separate copy keystroke. Both change how the box behaves today, and neither makes copying a single obvious action. A button leaves the existing controls alone and only adds one.

Layout is fixed because the form uses FixedDialog with no maximize or minimize. OK sits at (337, 172) with size 75×23, inside a 424×207 client area. A second button of the same size at (256, 172) ends at x = 331. That leaves a 6-pixel gap before OK, with the same top edge and height, so nothing has to move and ClientSize stays as it is.

On tab order, the text box has TabIndex 0 but is not a tab stop, so focus starts on OK at TabIndex 1. I give the new button TabIndex 2. Focus still starts on OK, Tab moves to Copy, and AcceptButton stays uiButtonOK, so Enter still closes the form. The doc comment on UI_Button_OK_Click stays accurate. The caption "&Copy" also gives Alt+C as a mnemonic.

The handler calls Clipboard.SetText with this.uiTextBoxHelp.Text. Two failure cases matter. First, SetText rejects null or empty strings with an ArgumentNullException. The text is a fixed non-empty string today, but an early return on String.IsNullOrEmpty keeps the button harmless if the text is ever cleared. Second, when another process holds the clipboard open, SetText throws ExternalException, which lives in System.Runtime.InteropServices. I add that using and catch exactly that type. I show a warning MessageBox owned by the dialog, with the dialog's own caption "Workflow Help", and the dialog stays open so the user can retry. I catch nothing broader, so genuine bugs are not hidden. The UI thread of a WinForms program runs as STA, which SetText requires, so no threading work is needed.

Here is an example. Today, pressing Alt+C or tabbing through the dialog only ever reaches OK, and the clipboard holds whatever it held before. After the change, pressing Tab once and then Space puts the whole help string on the clipboard. It starts with "The Workflows tab sets what follows a signature in each program:" and ends with "...when Save is pressed." The "\r\n\r\n" paragraph breaks come through intact, and the "\\" in the settings folder path appears as a single backslash. If the clipboard is locked at that moment, the user sees "The help text could not be copied to the clipboard. Please try again." and nothing else happens.

Beyond the handler, the new button needs wiring in the same designer style as OK. That means a private field next to uiButtonOK, construction next to the other controls before SuspendLayout, and a commented property block setting Location, Name, Size, TabIndex, Text, UseVisualStyleBackColor and the Click handler. It also needs a Controls.Add call beside the existing ones. The public surface is unchanged: the parameterless constructor that Preferences uses still compiles and still builds the same dialog with the same title, text and OK behaviour.

For testing, a UI test should confirm three things. After a Copy click, Clipboard.GetText() equals uiTextBoxHelp.Text exactly. The form is still open afterwards. Enter still closes the form through the AcceptButton. A manual check should hold the clipboard open from another process and confirm that the warning appears instead of an unhandled exception. It should also confirm that the tab order is OK, then Copy.

@@ -3,6 +3,7 @@
  * minimized or maximized.
  */
 using System;
+using System.Runtime.InteropServices;
 using System.Windows.Forms;
 
 namespace Obvodex.STSeries.SignAndSave {
@@ -13,6 +14,7 @@
     public class WorkflowHelp : System.Windows.Forms.Form {
         private System.Windows.Forms.TextBox uiTextBoxHelp;
         private System.Windows.Forms.Button uiButtonOK;
+        private System.Windows.Forms.Button uiButtonCopy;
 
         public WorkflowHelp() {
             this.InitializeComponent();
@@ -25,9 +27,27 @@
             this.Close();
         }
 
+        /// <summary>
+        /// Puts the whole help text on the clipboard so that it can be pasted elsewhere.
+        /// Tells the user instead of failing when another program holds the clipboard.
+        /// </summary>
+        private void UI_Button_Copy_Click(object sender, EventArgs e) {
+            if (String.IsNullOrEmpty(this.uiTextBoxHelp.Text)) {
+                return;
+            }
+            try {
+                Clipboard.SetText(this.uiTextBoxHelp.Text);
+            } catch (ExternalException) {
+                MessageBox.Show(this,
+                    "The help text could not be copied to the clipboard. Please try again.",
+                    this.Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            }
+        }
+
         private void InitializeComponent() {
             this.uiTextBoxHelp = new System.Windows.Forms.TextBox();
             this.uiButtonOK = new System.Windows.Forms.Button();
+            this.uiButtonCopy = new System.Windows.Forms.Button();
             this.SuspendLayout();
             // 
             // uiTextBoxHelp
@@ -56,10 +76,21 @@
             this.uiButtonOK.UseVisualStyleBackColor = true;
             this.uiButtonOK.Click += new System.EventHandler(this.UI_Button_OK_Click);
             // 
+            // uiButtonCopy
+            // 
+            this.uiButtonCopy.Location = new System.Drawing.Point(256, 172);
+            this.uiButtonCopy.Name = "uiButtonCopy";
+            this.uiButtonCopy.Size = new System.Drawing.Size(75, 23);
+            this.uiButtonCopy.TabIndex = 2;
+            this.uiButtonCopy.Text = "&Copy";
+            this.uiButtonCopy.UseVisualStyleBackColor = true;
+            this.uiButtonCopy.Click += new System.EventHandler(this.UI_Button_Copy_Click);
+            // 
             // WorkflowHelp
             // 
             this.AcceptButton = this.uiButtonOK;
             this.ClientSize = new System.Drawing.Size(424, 207);
+            this.Controls.Add(this.uiButtonCopy);
             this.Controls.Add(this.uiButtonOK);
             this.Controls.Add(this.uiTextBoxHelp);
             this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
